The rotator's push coroutine is handled in a roundabout way. It keeps the raw enumerator so that it can be stopped later. Between layout passes it spins in a loop that yields one frame at a time and re-checks the counter on every frame. The reader has to piece together that resetting `cardsPushed` is what triggers another layout.

I'd like the start, stop and wait-for-next-pass logic written with the handles and yield instructions Unity provides for these jobs, so the intent is plain. Behaviour must stay exactly the same for the game classes that call `StopPushingToRotator` and `PushToRotator`.

Today `PushToRotator` calls `Restart`, builds the enumerator from `PushToRotatorCR(cards)`, stores it in the field `cr` and starts it with `StartCoroutine(cr)`. `StopPushingToRotator` later passes that same enumerator back to `StopCoroutine` and clears the field. This works only because the exact enumerator object is kept. Passing a fresh `PushToRotatorCR(...)` would stop nothing. That coupling is easy to break, and the field's name does not say what it holds.

Unity's own pairing is that `StartCoroutine` returns a `Coroutine` handle and `StopCoroutine` accepts that handle. If I keep the handle instead of the enumerator, the field says what it is: a running routine. Start and stop then read as a matched pair. The null check and the reset to null in `StopPushingToRotator` still make sense, because the handle is absent until the first push and after a stop. So that shape stays, and only the type and name of the field change.

The bigger awkwardness is inside `PushToRotatorCR`. It is a `while (true)` loop. When `cardsPushed < cards.Count` it does a layout pass: it clears `lerpToPosition` and detaches every card with `SetParent(null, true)`, looks up the Theme object, then pushes each card with a 0.15 second wait after each. Otherwise it executes `yield return null` and goes round again. So between passes the routine wakes every frame only to find there is nothing to do.

The real condition it waits for is a reset of `cardsPushed`. That happens in `Restart`, which `FixedUpdate` calls on a roll of 0 to 2 once `cardsPushed == numCards`. Nothing in the coroutine names that condition; it is buried in an if/else that has to be read carefully.

`WaitUntil` exists for exactly this: suspend until a predicate turns true. I will name the predicate once as a local `Func<bool> layoutDue = () => cardsPushed < cards.Count`. The loop then reads as "if no layout is due, wait until one is; then lay the cards out". The layout pass itself keeps its statements and their order: detach loop, theme lookup, push loop with `new WaitForSeconds(.15f)`.

`Func` needs the `System` namespace. The file already has `using System;`, so no import is needed. `IEnumerator` is still the coroutine's return type, so `System.Collections` stays.

I considered replacing the loop with a bare `yield return new WaitUntil(layoutDue)` at the top of each iteration. I am not sure that a `WaitUntil` whose predicate is already true resumes in the same call rather than on a later frame. Today the first pass begins synchronously inside `PushToRotator`, because `StartCoroutine` runs the routine up to its first yield. The first card therefore lands in its holder during the caller's own call. To keep that, I only yield to `WaitUntil` when `layoutDue()` is false. When it is already true, the pass starts immediately, as it does now.

Between passes the timing should also match. `WaitUntil` is re-checked once per frame, at the same point where a `yield return null` would resume. So after `Restart` zeroes `cardsPushed`, the next pass starts on the same frame it would start today.

One concrete case: 52 cards and `numCards` of 52. Today the first pass places all 52 holders, `cardsPushed` ends at 52, and the coroutine then loops on `yield return null` every frame. Eventually `FixedUpdate` rolls 2 or lower and `Restart` sets `cardsPushed` to 0. On the next resume `0 < 52` holds and a new pass begins. With the new lines, the first pass is identical. Afterwards the routine sits in `WaitUntil(layoutDue)` until the same reset, then runs the same pass. `offset`, `offsetY` and `rotate` are re-rolled by `Restart` in both versions.

Another case is an empty card list. Today `0 < 0` is false, so the routine yields null forever and never lays anything out. With the new lines `layoutDue()` is false and the routine waits forever in `WaitUntil`. Nothing is laid out there either, and there is still no exception.

A list shorter than `numCards`, say 10 cards with 52 holders, ends its first pass at `cardsPushed` 10. `FixedUpdate` never sees `cardsPushed == numCards`, so `Restart` never fires and both versions idle after one pass. A list longer than `numCards` still reaches `cardHolders[cardsPushed]` with an index past the holders. That throws inside `PushCard` and ends the coroutine as it does now. The existing comment in `PushCard` already says so, and I am not changing that behaviour here.

The callers stop the rotator and then push a fresh list, in the card match, freecell, spider and standard games. With the handle, `StopCoroutine(pushRoutine)` stops the routine started by the previous `PushToRotator`, just as the stored enumerator did. Calling `StopPushingToRotator` before any push sees a null handle and does nothing, as now.

`PushToRotator` still calls `Restart` before starting the routine. So `cardsPushed` is 0 when the routine first checks, and the first pass begins at once for any non-empty list. The public signatures of both methods stay the same.

Some comments have to follow the code. The header comment says `Restart`'s reset of `cardsPushed` "makes the coroutine lay the cards out again". That is still true, but it should now describe the routine sleeping in `WaitUntil` and `StopPushingToRotator` using the kept handle. I will also note beside `cardsPushed = 0` in `Restart` that this reset is the wake-up signal for a non-empty list. The `FixedUpdate` comment should mention that the restart wakes the waiting routine. Its figures, rolls 0 to 2 and about 3 in every 1000 steps, stay as they are.

A play-mode test should pin down the observable behaviour. Calling `PushToRotator` with a non-empty list places the first card in the same call. After all `numCards` cards are placed, calling `Restart` by hand starts a new pass within a frame, and the first holder again gets the big win effect. Calling `StopPushingToRotator` and then `Restart` must not start another pass. An empty list must never call `PushCard`.

@@ -1,10 +1,12 @@
 /*
  * Spins this object and lays a list of cards out in a row of child holders. Awake makes numCards
- * empty holders. PushToRotator re-randomises the layout and starts a coroutine that detaches the
- * cards, finds the Theme object and pushes one card every 0.15 seconds. PushCard moves the next
- * holder into place, parents the card to it, plays a big effect for the first card and a small one
- * on every thirteenth. Once all holders are filled, FixedUpdate may call Restart, and its reset of
- * cardsPushed makes the coroutine lay the cards out again.
+ * empty holders. PushToRotator re-randomises the layout and starts a coroutine, keeping the
+ * Coroutine handle so StopPushingToRotator can stop it. Each layout pass detaches the cards, finds
+ * the Theme object and pushes one card every 0.15 seconds. PushCard moves the next holder into
+ * place, parents the card to it, plays a big effect for the first card and a small one on every
+ * thirteenth. Between passes the coroutine sleeps in a WaitUntil until fewer cards are placed than
+ * there are to place. Once all holders are filled, FixedUpdate may call Restart, and its reset of
+ * cardsPushed wakes the coroutine to lay the cards out again.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
     private USTheme theme;
 
-    private IEnumerator cr;
+    // Handle of the running push coroutine, or null when none is running.
+    private Coroutine pushRoutine;
 
     private void SpawnPrefab(Transform parent, GameObject prefab)
     {
@@ -51,6 +54,7 @@
 
     public void Restart()
     {
+        // For a non-empty card list, this reset is what wakes the push coroutine for a new pass.
         cardsPushed = 0;
         // The integer overload is used, so offset is a whole number from -3 to 2.
         offset = Random.Range(-3, 3);
@@ -99,7 +103,8 @@
     {
         if (cardsPushed == numCards)
         {
-            // Rolls 0 to 2 restart the layout, about 3 in every 1000 physics steps.
+            // Rolls 0 to 2 restart the layout, about 3 in every 1000 physics steps. The push
+            // coroutine, waiting for a layout to be due, then lays the cards out again.
             if (UnityEngine.Random.Range(0, 1000) <= 2)
             {
                 Restart();
@@ -112,45 +117,45 @@
     public void PushToRotator(List<USAnimatableCard> cards)
     {
         Restart();
-        cr = PushToRotatorCR(cards);
-        StartCoroutine(cr);
+        pushRoutine = StartCoroutine(PushToRotatorCR(cards));
     }
 
     public void StopPushingToRotator()
     {
-        if (cr != null)
+        if (pushRoutine != null)
         {
-            StopCoroutine(cr);
-            cr = null;
+            StopCoroutine(pushRoutine);
+            pushRoutine = null;
         }
-
     }
     #endregion
 
     private IEnumerator PushToRotatorCR(List<USAnimatableCard> cards)
     {
+        // A layout pass is due whenever fewer cards are placed than there are to place: straight
+        // away after PushToRotator, and again each time Restart sets cardsPushed back to 0.
+        Func<bool> layoutDue = () => cardsPushed < cards.Count;
 
         while (true)
         {
-            if (cardsPushed < cards.Count)
+            // Only wait when nothing is due, so the first pass still starts inside PushToRotator.
+            if (!layoutDue())
             {
-                foreach (var card in cards)
-                {
-                    card.lerpToPosition = false;
-                    card.transform.SetParent(null, true);
-                }
+                yield return new WaitUntil(layoutDue);
+            }
 
-                theme = GameObject.Find("Theme").GetComponent<USTheme>();
+            foreach (var card in cards)
+            {
+                card.lerpToPosition = false;
+                card.transform.SetParent(null, true);
+            }
 
-                foreach (var card in cards)
-                {
-                    PushCard(card);
-                    yield return new WaitForSeconds(.15f);
-                }
-            }
-            else
+            theme = GameObject.Find("Theme").GetComponent<USTheme>();
+
+            foreach (var card in cards)
             {
-                yield return null;
+                PushCard(card);
+                yield return new WaitForSeconds(.15f);
             }
         }
     }
